The serial receiver mishandles frames in two ways. An STX byte that arrives while a frame is still open is stored as payload, so when a frame loses its ETX, the next frame is glued onto the leftover and handed over as one corrupted message. Also, only one byte is handled per pass of the thread loop, so how long a frame takes depends on how often the loop runs, and a frame that has fully arrived can still hit the 100 ms frame timeout. An STX inside a frame should drop the partial payload and start a new frame, and bytes that are already waiting should be handled promptly.

The receive side is a two-state machine. WaitForStx reads one character per call of StateProcessor and moves to WaitForEtx when that character is COMM_STX_CHAR. On entry, WaitForEtx sets Timeout to 100 and clears rxQueue. After that, each call reads at most one character. An ETX passes rxQueue to RxMessageCallback and returns the machine to WaitForStx. Every other character is appended to rxQueue. If TimeoutExpired becomes true first, the partial frame is dropped.

The first flaw sits in the else branch of WaitForEtx. The comment in WaitForStx says STX must not appear within a payload, and the protocol agrees: SetCommand and GetCommand always open a frame with COMM_STX_CHAR and never put one in the middle. Yet once WaitForEtx is running, an STX is just another character and gets appended. If a reply loses its ETX to a glitch on the line and the device's next reply arrives within the timeout, both replies end up in rxQueue, separated by a raw STX, and go to RxMessageCallback as one message. The good second reply is lost, and the parser receives garbage that contains a control character.

Here is an example. The bytes are STX, 'a', STX, 'b', ':', '1', ETX, all within 100 ms. Today the callback gets "a", then the STX character, then "b:1", all as one string. What it should get is "b:1". An STX inside a frame can only mean that the previous frame never finished, so the right response is to drop what has been collected and treat that STX as the start of a new frame.

When that happens, the frame timer has to restart as well as the buffer. The timeout is meant to limit how long one frame may take from its STX, and the new frame has its own STX. If the timer kept running from the dead frame's STX, a valid frame that follows a lost ETX could be cut off early. The only timer reset visible in this state is the Timeout = 100 assignment on entry, so I do the same thing when a new STX arrives: set Timeout to 100 again and set rxQueue to "". Assigning Timeout almost certainly rearms the base class timer, because the entry code relies on exactly that. This is worth checking in the base class, but it is the same mechanism the state already uses.

I considered a second way to handle this: set State back to WaitForEtx and let EnteringState do the reset. I reject it. The state is already WaitForEtx, and whether assigning the same state again counts as entering it again depends on base class logic that this file does not control. An explicit reset does not depend on that.

The second flaw is pacing. StateProcessor runs once per loop of the thread, and each case reads at most one character. A frame of n payload bytes therefore needs n + 2 passes: one for the STX in WaitForStx and n + 1 in WaitForEtx, the last of them for the ETX. The 100 ms limit counts passes, not how fast the bytes arrive. At 115200 baud, the rate the app passes in, a whole frame arrives in a millisecond or two. But if the base class loop is paced, as a polling thread like this probably is, a frame of a few dozen characters can use up 100 ms while every byte is already sitting in the driver buffer. The frame is then dropped for being slow even though nothing was slow on the line. Noise before an STX costs one pass per byte in the same way.

The fix is to read everything that is already there on each pass. I do this with two small private helpers. Keeping them out of the switch keeps StateProcessor readable. The first loops while serialPort.BytesToRead is greater than zero, discards characters, and returns true as soon as it reads an STX. It stops at that point so that the bytes after the STX stay in the port buffer. On the next pass WaitForEtx sees EnteringState, sets up the timer and buffer, and only then collects those bytes. The second loops the same way in WaitForEtx. It returns true on ETX, restarts the frame on STX, and otherwise appends to rxQueue. It stops at the ETX, so any bytes of a following frame stay in the buffer for WaitForStx on the next pass.

I considered ReadExisting, which would take the whole buffer as one string in a single call. It would give me text past the ETX, and that text would then have to be kept somewhere until the next frame. That adds a second buffer and changes how the states hand work to each other. Reading one char at a time while BytesToRead is positive keeps the current model of leaving the rest in the port. It also never blocks, because ReadChar is only called when the port reports data. The bytes on this link are ASCII framing and ASCII text, so the byte count and the character count agree, just as the current code already assumes when it checks numRead before ReadChar.

The order inside WaitForEtx stays the same: collect first, then check TimeoutExpired. A frame whose ETX is already in the buffer is still delivered even if the timer has just expired, which matches today's behaviour where the ETX branch runs before the timeout test. After a completed frame I break out of the case right away. Nothing else in that pass needs to run, and the callback and the State change stay exactly as they are now.

For the second example, take a reply with a 30-character payload that is fully in the buffer when its STX is read. Today the STX takes one pass in WaitForStx, then there are 31 passes in WaitForEtx, and if the loop is paced by a few milliseconds the frame is at risk against the 100 ms limit. With the change there is one pass to find the STX and one pass, the entry pass, to collect the payload through the ETX and hand it over.

Other things change along with this. The numRead and charRead locals in StateProcessor are no longer used once both states call the helpers, so I remove them rather than leave warnings behind. The WaitForStx comment about STX inside a payload moves into the helpers, where that rule is now actually enforced. The WaitForEtx comment that said the timer is reset only on entry becomes wrong, because a new STX also resets it, so I rewrite it. The rxQueue doc comment gets the same correction. The header comment gains a sentence saying that both states read everything already waiting on each pass and that an STX inside a frame starts a new one.

Nothing a caller relies on changes. The constructor signature, PortName, IsOpen, serialPort, SetCommand and GetCommand are untouched, and RxMessageCallback still gets the payload without markers. One observable difference is that a corrupted merged string is no longer delivered; another is that a frame already fully in the buffer is no longer dropped by the timeout. The second half of it arrives as its own message.

A test should feed STX, "x", STX, "vol:5", ETX and expect exactly one callback, with "vol:5". It should feed two complete frames back to back in one buffer and expect two callbacks in order, with the second frame's bytes left for the next pass after the first one is delivered. Leading noise before an STX should be discarded without producing a callback. Finally, a frame that stops arriving mid-payload should still be dropped once TimeoutExpired becomes true, and a later STX should restart collection from an empty buffer.

@@ -4,7 +4,9 @@
  * StateProcessor, which the base class calls on each loop of its thread. Changing PortName moves
  * the machine to Connect and resumes the thread. Connect opens the port and hands over to
  * WaitForStx and WaitForEtx, which then alternate and pass each complete payload to
- * RxMessageCallback. Idle suspends the thread until the next port change, and Close shuts and
+ * RxMessageCallback. Both read everything already waiting on each pass, WaitForStx stopping at
+ * STX and WaitForEtx at ETX, and an STX inside a frame drops the partial payload and starts a new
+ * frame. Idle suspends the thread until the next port change, and Close shuts and
  * disposes the port.
  */
 using System;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Holds the payload characters of the frame being received, without the STX and ETX
-        /// markers. WaitForEtx resets it when it is entered.
+        /// markers. WaitForEtx resets it when it is entered, and CollectPayload resets it again
+        /// when an STX arrives before the ETX of the current frame.
         /// </summary>
         private string rxQueue;
 
@@ -131,13 +134,57 @@
             }
 
         // ---------------------------------------------------------------------
+        // Receive helpers - used by the WaitForStx and WaitForEtx states
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Discards characters until an STX is read or nothing is left in the receive buffer.
+        /// Returns true when an STX was found; the characters after it stay in the buffer for
+        /// WaitForEtx to collect on its next pass.
+        /// </summary>
+        private bool HuntForStx()
+            {
+            while (serialPort.BytesToRead > 0)
+                {
+                if ((char)serialPort.ReadChar() == COMM_STX_CHAR)
+                    { return true; }
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Moves every character waiting in the receive buffer into rxQueue, stopping at ETX so
+        /// that the bytes of a following frame stay in the buffer. STX is not allowed within a
+        /// payload: one arriving here means the previous frame lost its ETX, so the partial
+        /// payload is dropped and the frame and its timer start again. Returns true when ETX
+        /// ends the frame; rxQueue then holds the complete payload without markers.
+        /// </summary>
+        private bool CollectPayload()
+            {
+            while (serialPort.BytesToRead > 0)
+                {
+                char charRead = (char)serialPort.ReadChar();
+                if (charRead == COMM_ETX_CHAR)
+                    { return true; }
+
+                if (charRead == COMM_STX_CHAR)
+                    {
+                    Timeout = 100;
+                    rxQueue = "";
+                    }
+                else
+                    {
+                    rxQueue += charRead;
+                    }
+                }
+            return false;
+            }
+
+        // ---------------------------------------------------------------------
         // StateProcessor - called with each thread loop
         // ---------------------------------------------------------------------
         protected override void StateProcessor()
             {
-            int numRead;
-            char charRead;
-
             switch(State)
                 {
                 case eCommState.Idle:
@@ -192,40 +239,30 @@
                 break;
 
                 case eCommState.WaitForStx:
-                    // look for STX don't allow STX to appear within payload
-                    numRead = serialPort.BytesToRead;
-                    if (numRead > 0)
-                        {
-                        charRead = (char)serialPort.ReadChar();
-                        if (charRead == COMM_STX_CHAR)
-                            { State = eCommState.WaitForEtx; }
-                        }
+                    // Discards everything up to the next STX in one pass; the bytes after it are
+                    // left for WaitForEtx, which sets up the frame when it is entered.
+                    if (HuntForStx())
+                        { State = eCommState.WaitForEtx; }
                 break;
                 
                 case eCommState.WaitForEtx:
-                    // The timer and the buffer are reset only on entry, so a frame must finish
-                    // within Timeout of its STX.
+                    // The timer and the buffer are reset on entry and again by an STX inside the
+                    // frame, so a frame must finish within Timeout of its last STX.
                     if (EnteringState)
                         {
                         Timeout = 100;
                         rxQueue = "";
                         }
 
-                    numRead = serialPort.BytesToRead;
-                    if (numRead > 0)
-                        {
-                        charRead = (char)serialPort.ReadChar();
-                        if(charRead == COMM_ETX_CHAR)
-                            {
-                            // Hands over the payload without markers, then the machine goes back
-                            // to hunting for the next STX.
-                            RxMessageCallback(rxQueue);
-                            State = eCommState.WaitForStx;
-                            }
-                        else
-                            {
-                            rxQueue += charRead;
-                            }
+                    // Everything already received is consumed on this pass, so the time a frame
+                    // takes depends on the link and not on how often this state is run.
+                    if (CollectPayload())
+                        {
+                        // Hands over the payload without markers, then the machine goes back
+                        // to hunting for the next STX.
+                        RxMessageCallback(rxQueue);
+                        State = eCommState.WaitForStx;
+                        break;
                         }
 
                     // A frame whose ETX does not arrive in time is dropped together with its
